A celebrated win shows its awards at the level of the whole win from the first moment of the count-up. The meter glow, main-area award and particles give the result away while the meter has barely moved, so a long count-up has no build-up.

Games should be able to choose that these awards climb through the levels as the counted amount reaches each one, optionally with a sound per level reached. Ending the count-up early must land on the full win's level. Paying-out sounds still follow the whole win. Games that do not choose this must see no difference.

StartPayout works out one level for the win by passing the total bet and e.creditsPaid to GetPayoutThreshold, clamps it and stores it in iCurrentCelebrationLevel. When the duration is above zero it starts the paying-out sound, then HandleWinMeterCelebrations and HandleMainAreaCelebrations. All of that happens in the same call that hands the win to the accumulator, so the awards belong to the finished win while the meter has only started to move.

Nothing revisits that choice later. UpdateAccumulator advances the meter and only asks whether the count-up is over, in which case it clears bCountingUp and stops the counter loop. The meter's progress never feeds back into the awards, and that is the gap: the class knows how much has been counted and knows how to turn an amount into a level, but never puts the two together during the count-up.

Take a total bet of 100 and a win of 3000, and say level 1 begins at 10 times the bet and level 2 at 25 times. Today the ratio is 30, so level 2 is stored at once and its awards start while the meter still reads roughly its old value. With climbing on, the awards begin at the level of a win of 0, change to level 1 once 1000 has been counted, and change to level 2 once 2500 has been counted.

A win of 500 on the same bet has a ratio of 5 and never leaves level 0. Its climb starts with the target equal to the current level, so no step ever happens and the awards it begins with are the ones it begins with today. The option only makes a difference to wins that cross at least one threshold.

I drive the climb from the meter's value rather than from elapsed time. A time fraction would need the duration and start time kept separately, and it would drift from what the player reads if the accumulator does not count evenly. GetCurrentValue is probably the amount on display at that moment, which is exactly what the awards should agree with; that it moves during an adjustment, and does not jump straight to the total, still has to be checked in CreditAccumulator.

The meter may not start at zero, since free spins keep adding to it. StartPayout therefore reads the value after StopCelebrations has finished any earlier win and before Add is called, and the climb subtracts it. If the meter stands at 4000 when a win of 3000 begins, a reading of 5000 means 1000 counted, not 5000. I keep the total bet alongside it, because lTotalBet is a field that other events can change while the count is still running.

Reaching a level goes through GetPayoutThreshold again and not through a second comparison of my own. Subclasses do override that method, LoteriaElDiablitoHDCelebrations among them, and a game with its own rule should climb by that rule. The result is clamped between the current level and the target, so an unusual rule or a meter that is reset part way can neither lower the awards nor push them past the level of the whole win.

I reuse iCurrentCelebrationLevel for the climbing level instead of adding a second field for the awards. The award methods are virtual and are overridden in several games, and those overrides probably read that field, so moving it keeps them correct when they are called again at each step. A step stops the awards of the old level first, then changes the field, then starts the awards of the new one, because the stop methods must still run against the level they are ending.

Sounds need the opposite treatment. A paying-out sound runs for the whole win, so PlayPayingOutSound is called while the field still holds the final level, and only then does the climb lower it. StopCreditCounterLoop picks the sample to fade and the stinger by level as well, and it is public, so a caller could reach it half way through a climb. Its fading branch now asks for the level of the whole win whenever a climb is running, so a game that chooses samples by level fades the one it started.

There are two ways for the count-up to complete with its awards still wanted. The meter can run out in UpdateAccumulator, or AwardRemainingCredits can show everything at once. Both now bring the awards to the target before the ending sound is handled. This matters for a win of exactly 1000 on a bet of 100, which reaches level 1 only with its last credit: that award appears as the count ends instead of being missed.

StopCelebrations is different, since it takes the awards down straight afterwards. Letting it go through the same finish would start the top level's award and particles only to stop them in the same call. It first stops the awards that are showing, restores the whole win's level and drops the climb, and after that AwardRemainingCredits finds no climb to finish. The remaining stop calls then run against the final level as they do today.

A per-level sound fits naturally here, because a change of award without a cue is easy to miss under a running counter. It is optional for each level and is queued on oe in the same way as the stingers. I play it only for steps taken while the meter is still counting. A level first shown at the very end coincides with the ending sound, and two cues on one frame would only muddle it, so that case keeps the ending sound alone.

The option is off by default. In that case iClimbTargetLevel stays at -1 and each climb method that the frame update or a stop reaches returns immediately, so the level stored by StartPayout is the one every award and sound uses throughout. HydraReelSlotGame builds this class directly and other games derive from it, so a new default look would change games that never asked for it. No existing signature changes either.

A test should pin down the bet of 100 and win of 3000 with climbing on: the level holds at 0 just short of 1000, is 1 from there, and is 2 from 2500. It should repeat this with a meter that already holds an earlier win, and cover AwardRemainingCredits part way, which must leave level 2 showing, and StopCelebrations part way, which must leave no award up. The same win with climbing off must be at level 2 from the start.

@@ -8,7 +8,10 @@
 	/// Win celebrations of a reel game. On START_PAYOUTS the win is counted up on the win meter
 	/// (m_Accumulator_winAmount) over GetCountupDuration, at the celebration level GetPayoutThreshold
 	/// gives (win / total bet against fThresholds), with its sounds, meter glow and main-area
-	/// particles. When the count-up ends the counter loop stops; SPIN_STARTED ends a running
+	/// particles. With SetClimbCelebrationLevels on, the glow and the main-area awards instead
+	/// begin at the level of a win of 0 and climb to the win's level as the meter counts; the
+	/// sounds are those of the whole win either way.
+	/// When the count-up ends the counter loop stops; SPIN_STARTED ends a running
 	/// celebration at once and, outside free spins, clears the meter. Free spins keep adding to the
 	/// meter. The owner calls AddSlotEventListeners once built, Update every frame, the Draw*
 	/// methods when drawing, and RemoveSlotEventListeners when done. Times are milliseconds on the
@@ -80,6 +83,18 @@
 		float[] fParticleLoopDelays = new float[MAX_CELEBRATION_LEVELS];
 		float fNextParticleLoopTime = -1f;
 		bool bCountingUp = false;
+		bool bClimbLevels = false;
+		/// <summary>
+		/// The level of the whole win while iCurrentCelebrationLevel climbs towards it; -1 when no
+		/// climb is running.
+		/// </summary>
+		int iClimbTargetLevel = -1;
+		/// <summary>
+		/// The win meter's value just before the climbing win was added, and the total bet it was won on.
+		/// </summary>
+		long lClimbStartValue = 0;
+		long lClimbTotalBet = 0;
+		PhantomSample[] pSample_LevelReached = new PhantomSample[MAX_CELEBRATION_LEVELS];
 		bool bListening = false;
 		long lBetPerLine = 0;
 		long lTotalBet = 0;
@@ -184,6 +199,25 @@
 		public bool GetShowCelebrations()
 		{
 			return bShowCelebrations;
+		}
+
+		/// <summary>
+		/// With climbing on, a win's meter glow and main-area awards step up through the levels as
+		/// the counted amount reaches them; off (the default), they start at the win's own level.
+		/// Takes effect from the next win.
+		/// </summary>
+		public void SetClimbCelebrationLevels(bool bClimb)
+		{
+			bClimbLevels = bClimb;
+		}
+
+		/// <summary>
+		/// The sample plays once when a climbing win reaches iLevel during its count-up. A level
+		/// first shown as the count-up ends has only the ending sound.
+		/// </summary>
+		public void SetLevelReachedSample(int iLevel, PhantomSample sample)
+		{
+			pSample_LevelReached[iLevel] = sample;
 		}
 
 		/// <summary>
@@ -275,12 +309,15 @@
 			float fDuration = GetCountupDuration(lTotalBet, e.creditsPaid);
 			if (!bShowCelebrations || fDuration < 0f)
 				fDuration = 0f;
+			long lMeterBefore = m_Accumulator_winAmount.GetCurrentValue();
 			m_Accumulator_winAmount.Add(e.creditsPaid, fDuration, PhantomUtil.PhantomGetTimeMS());
 			m_Accumulator_winAmount.Update();
 			if (fDuration > 0f)
 			{
 				bCountingUp = true;
 				PlayPayingOutSound(m_bDoingFreeSpins);
+				if (bClimbLevels)
+					StartLevelClimb(lMeterBefore);
 				HandleWinMeterCelebrations();
 				HandleMainAreaCelebrations();
 			}
@@ -371,16 +408,22 @@
 		}
 
 		/// <summary>
-		/// Advances the win meter; a celebrated count-up that has ended stops its counter loop.
+		/// Advances the win meter and a climb of the celebration level with it; a celebrated
+		/// count-up that has ended stops its counter loop.
 		/// </summary>
 		public void UpdateAccumulator()
 		{
 			m_Accumulator_winAmount.Update();
 			if (bCountingUp && !m_Accumulator_winAmount.IsAdjusting() && m_Accumulator_winAmount.adjustmentList.Size() == 0)
 			{
+				FinishLevelClimb();
 				bCountingUp = false;
 				StopCreditCounterLoop();
 			}
+			else
+			{
+				UpdateLevelClimb();
+			}
 		}
 
 		/// <summary>
@@ -389,6 +432,7 @@
 		public void AwardRemainingCredits()
 		{
 			m_Accumulator_winAmount.Finish();
+			FinishLevelClimb();
 			if (bCountingUp)
 			{
 				bCountingUp = false;
@@ -409,8 +453,76 @@
 			m_Accumulator_winAmount.Reset();
 		}
 
+		/// <summary>
+		/// The win's level becomes the target and the awards begin at the level of a win of 0. Call
+		/// it once the paying-out sound, which belongs to the whole win, has started.
+		/// </summary>
+		void StartLevelClimb(long lMeterBefore)
+		{
+			lClimbStartValue = lMeterBefore;
+			lClimbTotalBet = lTotalBet;
+			iClimbTargetLevel = iCurrentCelebrationLevel;
+			iCurrentCelebrationLevel = Mathf.Clamp(GetPayoutThreshold(lClimbTotalBet, 0), 0, iClimbTargetLevel);
+		}
+
+		/// <summary>
+		/// Steps up to the level the counted part of the win has reached; never down, and never past
+		/// the target.
+		/// </summary>
+		void UpdateLevelClimb()
+		{
+			if (iClimbTargetLevel < 0)
+				return;
+			long lCounted = m_Accumulator_winAmount.GetCurrentValue() - lClimbStartValue;
+			int iReached = Mathf.Clamp(GetPayoutThreshold(lClimbTotalBet, lCounted), iCurrentCelebrationLevel, iClimbTargetLevel);
+			if (iReached == iCurrentCelebrationLevel)
+				return;
+			SwitchAwardsToLevel(iReached);
+			if (pSample_LevelReached[iReached] != null)
+			{
+				oe.QueuePlaySound(PhantomUtil.PhantomGetTimeMS(), pSample_LevelReached[iReached]);
+				oe.Update();
+			}
+		}
+
+		/// <summary>
+		/// The whole win is shown: a running climb ends with the awards of its target level.
+		/// </summary>
+		void FinishLevelClimb()
+		{
+			if (iClimbTargetLevel < 0)
+				return;
+			int iTarget = iClimbTargetLevel;
+			iClimbTargetLevel = -1;
+			if (iTarget != iCurrentCelebrationLevel)
+				SwitchAwardsToLevel(iTarget);
+		}
+
+		/// <summary>
+		/// Ends a running climb and its awards without showing those of the target level.
+		/// </summary>
+		void CancelLevelClimb()
+		{
+			if (iClimbTargetLevel < 0)
+				return;
+			StopWinMeterCelebrations();
+			StopMainAreaCelebrations();
+			iCurrentCelebrationLevel = iClimbTargetLevel;
+			iClimbTargetLevel = -1;
+		}
+
+		void SwitchAwardsToLevel(int iLevel)
+		{
+			StopWinMeterCelebrations();
+			StopMainAreaCelebrations();
+			iCurrentCelebrationLevel = iLevel;
+			HandleWinMeterCelebrations();
+			HandleMainAreaCelebrations();
+		}
+
 		public virtual void StopCelebrations()
 		{
+			CancelLevelClimb();
 			AwardRemainingCredits();
 			StopWinMeterCelebrations();
 			StopMainAreaCelebrations();
@@ -515,10 +627,12 @@
 			}
 			else
 			{
-				PhantomSample sample = GetCelebrationSample(iCurrentCelebrationLevel);
+				// the sound was started for the whole win, whatever level a climb has reached
+				int iSoundLevel = (iClimbTargetLevel >= 0) ? iClimbTargetLevel : iCurrentCelebrationLevel;
+				PhantomSample sample = GetCelebrationSample(iSoundLevel);
 				if (sample != null && sample.IsPlaying() && !playTrailingAudioForBangups)
 					oe.QueueFadeOutSound(fNow, fBangupFadeOutDuration, sample);
-				PhantomSample stinger = GetCelebrationStinger(iCurrentCelebrationLevel);
+				PhantomSample stinger = GetCelebrationStinger(iSoundLevel);
 				if (stinger != null)
 					oe.QueuePlaySound(fNow, stinger);
 			}
